The test that joins another player's lobby checks joining, sending to the owner, accepting a new peer and leaving in one run, so a failure in an early step hides everything after it. It also only ever sends to one host, so nothing shows that a packet without a target follows the player into the next lobby. Each behaviour should be reported by its own test, and moving from one host's lobby to another's should be covered, including that the earlier host gets nothing more. Every existing check must stay.

Eos_JoinsLobbyById_SendsToOwner_AcceptsPeers_AndLeaves carries four behaviours in a row, and its name admits it. It sets up a host on a second platform, joins that host's lobby, checks the member list, sends a packet to the owner, lets an unknown peer ask for a connection, and finally leaves and checks the member list again. Each step is worth testing. The trouble is that they share one method, so the first assertion that fails ends the run for all the rest.

Suppose sending breaks and the host's ReceivePacket does not return Result.Success. With the present lines the test stops there. The peer's connection request is never made, and the check that the host is alone after LeaveLobby never runs. The report says one test failed and gives no hint whether accepting or leaving still works. With separate tests, the packet test fails by itself and the other two still have their own say.

The second weakness is in what is covered. The packet { 1, 2, 3 } goes out with a null target, which the comment explains as the lobby owner. Only one host ever exists in that test when the packet is sent, so any way of finding an owner passes. EOSManager keeps its state statically for the whole process, so the interesting case is a player who leaves one host's lobby and enters another's. That is where a remembered owner would go stale.

Take a version of the game code that stores the first owner it sees and never replaces it. Under the present lines, { 1, 2, 3 } reaches the only host and the test passes. In the new test, { 1, 2, 3 } reaches the first host as before, then the game moves to a second host and sends { 4, 5 }. With the stale owner, that packet goes to the first host, the second host's read does not give Result.Success, and the test fails where it should.

I also want the opposite mistake caught, where the packet reaches the new owner and the old one as well. After the second host has read { 4, 5 }, the test reads once more on the first host and expects something other than Result.Success. That host accepted the game's connection earlier in the same test, so a missing acceptance is not what keeps a stray packet out of sight. I compare against Result.Success and do not name a particular error code, because the exact code for an empty queue is not the point here.

Splitting the test means every part needs a host with a lobby that the game has joined. Repeating that setup three times would bury the few lines that matter, so it becomes JoinLobbyOf. It creates the lobby with EOSManager.LOBBY_BUCKET_ID and room for three members as today, joins by id, ticks both sides and keeps the Assert.True on the join result. It returns the host's copy of the lobby details, since the join test needs to read members from it before and after leaving.

I considered leaving the one test whole and only adding a second host at its end. That would cover the stale owner, but it would make the hiding problem worse, because the new check would sit behind all the others. I also considered a small class wrapping a remote device. RemotePlayer already returns a named tuple of platform and user, and passing that tuple to the helpers gives the same readability without a new type to maintain.

Reading a packet takes an options struct, a sender, a socket, a buffer and a size, and the new test does it three times. Receive gathers this, with the same limit of 1170 for both the option and the buffer. It hands back the result, the sender as text and only the bytes that were written. The sender is converted with a null-conditional call because on an empty queue there is probably nobody to name, and the helper has to survive that case for the first host's final read.

AssertReceives sits on top and does what the long test does inline today. It accepts the game's connection on GAME_SOCKET_ID, requires Result.Success from both the acceptance and the read, compares the sender with EOSManager.MyEOSID and compares the bytes. So for the first host the new test makes the same four checks on { 1, 2, 3 } as the present lines, and makes them again on { 4, 5 } for the second host. No check gets weaker on the way.

The acceptance belongs in AssertReceives and not in Receive. The last read on the first host should be a plain look at its queue. Accepting a second time there would mix another call into a check that is only about whether a packet arrived, and if that call behaved differently on an open connection, the test would fail for a reason unrelated to lobby ownership.

The peer test still joins a host's lobby before the peer sends its { 9 }. The request may well be accepted outside a lobby too, but that depends on when EOSManager starts listening, and I would have to check that first. Keeping the lobby preserves the situation the assertion runs in today. The eosLog clearing directly before the tick also stays, so the entry "[EOS/Log] [EOS] AcceptConnection: Success" still has to come from that tick.

Every test leaves its lobby at the end and ticks the platform of the host it was with, because the game's side outlives the test. If an assertion fails halfway, the leave is skipped and the next test starts with the game still in an old lobby. That could lead to a second failure, although each test joins a fresh host of its own. I accept this, since the file's other lobby test has probably the same shape, and a failed join still shows up plainly in the shared helper.

If joining itself breaks, all three tests fail at the same Assert.True inside JoinLobbyOf. That is honest, because sending to an owner means nothing without a lobby. The member list checks stay exact: the host first and then the game's id after joining, and the host alone after leaving, read from the details handle that was copied before the leave.

The old test name disappears, so anyone who filters on it has to pick the new names: Eos_JoinsLobbyById_AndLeaves, Eos_PacketsWithoutTarget_GoToTheOwnerOfTheCurrentLobby and Eos_UnknownPeerAskingToConnect_IsAccepted. The comment at the top describes the remote player helper, so it should also mention JoinLobbyOf and AssertReceives, which tests now call directly. Nothing in the game code needs to change, provided it already looks up the owner of the lobby it is currently in.

@@ -4,7 +4,8 @@
  * SignInToGameCenter only do their setup the first time, and later tests reuse it. Tick pumps
  * EOSManager, and a second platform when one is given, six times, so callbacks queued by a call
  * have run before the asserts. RemotePlayer logs in a second platform and user that act as another
- * device in the lobby and P2P tests.
+ * device in the lobby and P2P tests. JoinLobbyOf brings the game into a lobby on that device, and
+ * AssertReceives checks a packet the game sent there.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,31 @@
             return (platform, user);
         }
 
+        /// <summary>Reads the next packet waiting on a remote player's device.</summary>
+        static Result Receive((PlatformInterface platform, ProductUserId user) remote, out string from, out byte[] data)
+        {
+            // 1170 is both the receive limit and the buffer size. Only the first size bytes are
+            // handed back.
+            var receive = new ReceivePacketOptions { LocalUserId = remote.user, MaxDataSizeBytes = 1170 };
+            ProductUserId sender = null;
+            SocketId socket = default;
+            var buffer = new byte[1170];
+            var result = remote.platform.GetP2PInterface().ReceivePacket(ref receive, ref sender, ref socket, out var channel, buffer, out var size);
+            from = sender?.ToString();
+            data = buffer.Take((int)size).ToArray();
+            return result;
+        }
+
+        /// <summary>Accepts the game's connection on a remote device and checks the next packet.</summary>
+        static void AssertReceives((PlatformInterface platform, ProductUserId user) remote, params byte[] expected)
+        {
+            var accept = new AcceptConnectionOptions { LocalUserId = remote.user, RemoteUserId = ProductUserId.FromString(EOSManager.MyEOSID), SocketId = new SocketId { SocketName = EOSManager.GAME_SOCKET_ID } };
+            Assert.Equal(Result.Success, remote.platform.GetP2PInterface().AcceptConnection(ref accept));
+            Assert.Equal(Result.Success, Receive(remote, out var from, out var data));
+            Assert.Equal(EOSManager.MyEOSID, from);
+            Assert.Equal(expected, data);
+        }
+
         static string[] Members(LobbyDetails details)
         {
             var count = new LobbyDetailsGetMemberCountOptions();
@@ -146,42 +172,74 @@
             Assert.Empty(found);
         }
 
-        [Fact]
-        public void Eos_JoinsLobbyById_SendsToOwner_AcceptsPeers_AndLeaves()
-        {
-            BootEos();
-            var (host, hostUser) = RemotePlayer();
-            var lobbies = host.GetLobbyInterface();
+        /// <summary>
+        /// Opens a lobby on a remote player's device and brings the game into it by id. Returns the
+        /// host's copy of the lobby details.
+        /// </summary>
+        static LobbyDetails JoinLobbyOf((PlatformInterface platform, ProductUserId user) host)
+        {
+            var lobbies = host.platform.GetLobbyInterface();
             // The host's lobby uses EOSManager's bucket id so that EOSManager can join it by id.
-            var create = new CreateLobbyOptions { LocalUserId = hostUser, MaxLobbyMembers = 3, BucketId = EOSManager.LOBBY_BUCKET_ID };
+            var create = new CreateLobbyOptions { LocalUserId = host.user, MaxLobbyMembers = 3, BucketId = EOSManager.LOBBY_BUCKET_ID };
             string lobbyId = null;
             lobbies.CreateLobby(ref create, null, (ref CreateLobbyCallbackInfo info) => lobbyId = info.LobbyId);
-            host.Tick();
+            host.platform.Tick();
 
             bool? joined = null;
             EOSManager.JoinLobby(lobbyId, ok => joined = ok);
             // The host is ticked together with EOSManager so the join completes on both sides.
-            Tick(host);
+            Tick(host.platform);
             Assert.True(joined);
+            var copy = new CopyLobbyDetailsHandleOptions { LobbyId = lobbyId, LocalUserId = host.user };
+            lobbies.CopyLobbyDetailsHandle(ref copy, out var details);
+            return details;
+        }
+
+        [Fact]
+        public void Eos_JoinsLobbyById_AndLeaves()
+        {
+            BootEos();
+            var host = RemotePlayer();
+            var details = JoinLobbyOf(host);
             // The host's copy of the details lists both members, host first.
-            var copy = new CopyLobbyDetailsHandleOptions { LobbyId = lobbyId, LocalUserId = hostUser };
-            lobbies.CopyLobbyDetailsHandle(ref copy, out var details);
-            Assert.Equal(new[] { hostUser.ToString(), EOSManager.MyEOSID }, Members(details));
-
+            Assert.Equal(new[] { host.user.ToString(), EOSManager.MyEOSID }, Members(details));
+
+            EOSManager.LeaveLobby();
+            Tick(host.platform);
+            // The details handle was copied before the leave yet shows only the host afterwards.
+            Assert.Equal(new[] { host.user.ToString() }, Members(details));
+        }
+
+        [Fact]
+        public void Eos_PacketsWithoutTarget_GoToTheOwnerOfTheCurrentLobby()
+        {
+            BootEos();
+            var first = RemotePlayer();
+            JoinLobbyOf(first);
             // A null target is the lobby owner; the host reads it once it accepts us.
             EOSManager.SendP2PPacket(null, new byte[] { 1, 2, 3 });
-            var p2p = host.GetP2PInterface();
-            var accept = new AcceptConnectionOptions { LocalUserId = hostUser, RemoteUserId = ProductUserId.FromString(EOSManager.MyEOSID), SocketId = new SocketId { SocketName = EOSManager.GAME_SOCKET_ID } };
-            Assert.Equal(Result.Success, p2p.AcceptConnection(ref accept));
-            // 1170 is both the receive limit and the buffer size. Only the first size bytes are
-            // compared.
-            var receive = new ReceivePacketOptions { LocalUserId = hostUser, MaxDataSizeBytes = 1170 };
-            ProductUserId from = null;
-            SocketId socket = default;
-            var buffer = new byte[1170];
-            Assert.Equal(Result.Success, p2p.ReceivePacket(ref receive, ref from, ref socket, out var channel, buffer, out var size));
-            Assert.Equal(EOSManager.MyEOSID, from.ToString());
-            Assert.Equal(new byte[] { 1, 2, 3 }, buffer.Take((int)size));
+            AssertReceives(first, 1, 2, 3);
+            EOSManager.LeaveLobby();
+            Tick(first.platform);
+
+            var second = RemotePlayer();
+            JoinLobbyOf(second);
+            EOSManager.SendP2PPacket(null, new byte[] { 4, 5 });
+            AssertReceives(second, 4, 5);
+            // The first host has already accepted us, so a packet sent to it by mistake would be
+            // read here.
+            Assert.NotEqual(Result.Success, Receive(first, out _, out _));
+
+            EOSManager.LeaveLobby();
+            Tick(second.platform);
+        }
+
+        [Fact]
+        public void Eos_UnknownPeerAskingToConnect_IsAccepted()
+        {
+            BootEos();
+            var host = RemotePlayer();
+            JoinLobbyOf(host);
 
             // A peer we have not accepted yet asks to connect: the request is accepted.
             var (peer, peerUser) = RemotePlayer();
@@ -194,9 +252,7 @@
             Assert.Contains("[EOS/Log] [EOS] AcceptConnection: Success", eosLog);
 
             EOSManager.LeaveLobby();
-            Tick(host);
-            // The details handle was copied before the leave yet shows only the host afterwards.
-            Assert.Equal(new[] { hostUser.ToString() }, Members(details));
+            Tick(host.platform);
         }
 
         static void SignInToGameCenter()
